An order menu choice tells the order form whether to ask for a trigger price and whether to ask for an entrust price. Those two answers come from two separate lists of entrust properties, one naming what is included and the other what is excluded, and some properties have to appear in both. Whoever adds or reclassifies an entrust property can easily update one list and miss the other, and the form then asks for the wrong prices. Make the price requirements of each entrust property a single decision, readable in one place. Every existing property, including unknown or null ones, must keep today's answers.

OrderCommandInfo answers two questions about prices, and it answers them independently. NeedSpringPrice is an inclusion list: it is true when EntrustProp equals one of five constants, namely StopLoss, StopLossOrder, StopProfitOrder, LimitLossOrder and LimitProfit. NeedEntrustPrice is an exclusion list: it is true unless EntrustProp equals one of eleven constants, starting with MarketOrder and ending with SecuMarketFOK. Both are correct as far as I can tell from the code. The weakness is in how they relate.

StopLossOrder and StopProfitOrder stand in both lists, and the meaning flips between them. In the first list being named switches the trigger price on; in the second being named switches the entrust price off. The existing comment in NeedSpringPrice has to explain this across the two properties, which is a sign that the real fact, that these two take a trigger price and no entrust price, is written down nowhere in the code itself. A reader has to intersect two lists with opposite polarity to recover it.

The likely failure is a new stop-type property that executes at market. A maintainer adds it to NeedSpringPrice, sees the trigger price appear on the form, and stops there. Because NeedEntrustPrice defaults to true for anything it does not name, the form also demands an entrust price that the order has no use for. Nothing in the compiler points at the second list, and in the class only the comment in NeedSpringPrice does.

What I want is one function from entrust property to the set of prices it takes. There are four possible results: both prices, the trigger price only, neither, or the entrust price only. Each of the known constants belongs to exactly one of those groups, so I can write the groups out as they are: StopLoss, LimitLossOrder and LimitProfit take both; StopLossOrder and StopProfitOrder take only the trigger price; the other nine of today's excluded constants take neither; everything else falls through to the entrust price only.

For the result I use a small private flags enum, PriceInputs, with SpringPrice and EntrustPrice as its two bits. Two out parameters or a pair of booleans would also carry the answer, but a bare true, false at each return is harder to read than the names of the prices. I keep the enum private because the two existing boolean properties are already the interface that forms use, and a second public way to ask the same thing would only bring back the duplication one level higher.

A dictionary from property to flags is the other obvious shape, and I decide against it for two reasons. A lookup with a null key throws, while today a null entrust property simply compares unequal to every constant. And an initializer that adds two constants holding the same text would throw when the type loads. The constants are defined elsewhere, and some of the names, such as FiveQuote and SecuBestFivePriceFAK, are close enough that I do not want to depend on their values differing. A switch has a similar trouble with duplicate labels and also needs compile-time constants. Plain equality tests, as the class uses now, avoid all of that.

There is one assumption left in the grouping. If a constant in the group that takes both prices had the same value as one in the group that takes neither, today's lists would give trigger price only, and the single classification would give both. That would mean two contradictory meanings for one code, so it is very probably not the case, but it is worth a glance at the definitions. Shared values inside one group are harmless.

Two examples show the equivalence. With StopLossOrder, the present NeedSpringPrice matches its second comparison and returns true, and NeedEntrustPrice fails its second comparison and returns false. Under the new lines the first group does not match, the second does, GetPriceInputs returns SpringPrice alone, and the two properties give true and false again. With StopLoss, both properties return true today, since it is in the inclusion list and absent from the exclusion list; the new function returns both bits in its first branch, so both remain true.

The fall-through case matters just as much. A null property or an unrecognised string gives false for the trigger price and true for the entrust price today, because no comparison matches in either list. In GetPriceInputs all three tests fail for such a value and the final return yields EntrustPrice, which reads back as the same false and true. Asking for a price is the safer default for something unknown, and I keep the comment that says so next to that return.

I settle the classification in the constructor and keep it in a readonly field. The setters are private and the class describes itself as fixed after construction, so the field cannot drift from EntrustProp. The function depends on the entrust property alone and neither throws nor rejects anything, so the constructor still stores its arguments unchecked. The minimum volume flag is not about the entrust property, so it stays out of this.

For callers nothing should move. A value converter casts one of its bound values to Model.OrderCommandInfo, and that needs only the public class under its present name and namespace. The constructor signature and both property names and types stay as they are. The one new import is System, for the Flags attribute, and the opening comment gains a line saying that the two price flags share one classification.

A test should build one instance for each named constant and pin the pair of answers: true and true for the three that take both, true and false for StopLossOrder and StopProfitOrder, false and false for the nine that take neither. It should add null and an arbitrary unknown string, both expecting false and true. Written as a table of property and expected pair, it can run against the present code first and then against the new code, which is the most direct proof that the regrouping changes no answer.

@@ -1,8 +1,10 @@
 /*
  * Describes one choice in an order command menu. Its kind, display name, entrust property and
  * volume and time conditions are fixed at construction. Three flags derived from them tell an
- * order form whether it needs a minimum volume, a trigger price or an entrust price.
+ * order form whether it needs a minimum volume, a trigger price or an entrust price. The two
+ * price flags share one classification of the entrust property, see GetPriceInputs.
  */
+using System;
 using Prironor.DataModel.Common;
 using EntrustPropConst = Prironor.DataModel.Common.EntrustProp;
 
@@ -13,9 +15,20 @@
     /// </summary>
     public class OrderCommandInfo
     {
+        // The prices an order form has to ask for.
+        [Flags]
+        private enum PriceInputs
+        {
+            None = 0,
+            SpringPrice = 1,
+            EntrustPrice = 2
+        }
+
+        private readonly PriceInputs priceInputs;
+
         /// <summary>
         /// Values are stored as given without checks; all setters are private, so an instance does
-        /// not change after construction.
+        /// not change after construction. The prices it needs are settled here from entrustProp.
         /// </summary>
         public OrderCommandInfo(OrderCommandExt kind, string name, string entrustProp, VolumeCondition volCondition, TimeCondition timeCondition)
         {
@@ -24,6 +37,7 @@
             this.EntrustProp = entrustProp;
             this.VolCondition = volCondition;
             this.TimeCondition = timeCondition;
+            this.priceInputs = GetPriceInputs(entrustProp);
         }
 
         /// <summary>
@@ -65,17 +79,7 @@
         /// </summary>
         public bool NeedSpringPrice
         {
-            get
-            {
-                // StopLossOrder and StopProfitOrder are also in the NeedEntrustPrice exclusion
-                // list, so they take a trigger price without an entrust price, while StopLoss,
-                // LimitLossOrder and LimitProfit need both.
-                return this.EntrustProp == EntrustPropConst.StopLoss
-                    || this.EntrustProp == EntrustPropConst.StopLossOrder
-                    || this.EntrustProp == EntrustPropConst.StopProfitOrder
-                    || this.EntrustProp == EntrustPropConst.LimitLossOrder
-                    || this.EntrustProp == EntrustPropConst.LimitProfit;
-            }
+            get { return (this.priceInputs & PriceInputs.SpringPrice) != PriceInputs.None; }
         }
 
         /// <summary>
@@ -83,22 +87,46 @@
         /// </summary>
         public bool NeedEntrustPrice
         {
-            get
+            get { return (this.priceInputs & PriceInputs.EntrustPrice) != PriceInputs.None; }
+        }
+
+        /// <summary>
+        /// 委托属性所需的价格
+        /// </summary>
+        private static PriceInputs GetPriceInputs(string entrustProp)
+        {
+            // Triggered, then entrusted at a given price.
+            if (entrustProp == EntrustPropConst.StopLoss
+                || entrustProp == EntrustPropConst.LimitLossOrder
+                || entrustProp == EntrustPropConst.LimitProfit)
             {
-                // Written as an exclusion list, so any entrust property not named here, including
-                // an unrecognised or null one, requires an entrust price.
-                return this.EntrustProp != EntrustPropConst.MarketOrder
-                    && this.EntrustProp != EntrustPropConst.StopLossOrder
-                    && this.EntrustProp != EntrustPropConst.StopProfitOrder
-                    && this.EntrustProp != EntrustPropConst.FiveQuote
-                    && this.EntrustProp != EntrustPropConst.BestPrice
-                    && this.EntrustProp != EntrustPropConst.SecuCounterPartyBestPrice
-                    && this.EntrustProp != EntrustPropConst.SecuSelfPartyBestPrice
-                    && this.EntrustProp != EntrustPropConst.SecuBestFivePriceToLimit
-                    && this.EntrustProp != EntrustPropConst.SecuBestFivePriceFAK
-                    && this.EntrustProp != EntrustPropConst.SecuMarketFAK
-                    && this.EntrustProp != EntrustPropConst.SecuMarketFOK;
+                return PriceInputs.SpringPrice | PriceInputs.EntrustPrice;
             }
+
+            // Triggered, without an entrust price.
+            if (entrustProp == EntrustPropConst.StopLossOrder
+                || entrustProp == EntrustPropConst.StopProfitOrder)
+            {
+                return PriceInputs.SpringPrice;
+            }
+
+            // Neither price is asked for.
+            if (entrustProp == EntrustPropConst.MarketOrder
+                || entrustProp == EntrustPropConst.FiveQuote
+                || entrustProp == EntrustPropConst.BestPrice
+                || entrustProp == EntrustPropConst.SecuCounterPartyBestPrice
+                || entrustProp == EntrustPropConst.SecuSelfPartyBestPrice
+                || entrustProp == EntrustPropConst.SecuBestFivePriceToLimit
+                || entrustProp == EntrustPropConst.SecuBestFivePriceFAK
+                || entrustProp == EntrustPropConst.SecuMarketFAK
+                || entrustProp == EntrustPropConst.SecuMarketFOK)
+            {
+                return PriceInputs.None;
+            }
+
+            // Any entrust property not named above, including an unrecognised or null one,
+            // requires an entrust price.
+            return PriceInputs.EntrustPrice;
         }
 
     }
